A firmware update does not reliably end with a result, and a step that has timed out can still interfere. A step that throws leaves the window on its last state, and a check for the restarted device that hangs keeps the update waiting forever. A timed-out step can still move the progress, and a retry works on the device alongside it. Every started update should end as UpdateSuccess or UpdateError. Timed-out steps should no longer affect what is shown. A retry should first wait, for at most the prepare timeout, until the timed-out prepare or update step has ended. Starting an update while one is running should do nothing.

The promise I start from is in the class comment: every step ends within its timeout or the update ends with UpdateError. RunFirmwareUpdate, RunStep and WaitForDevice keep that promise only for a step that is slow exactly once and otherwise well behaved. Firmware work talks to hardware that disappears and comes back, so exceptions, hangs and retries are the ordinary cases here, and I want the run itself to cope with them instead of each derived view model.

The first hole is a step that throws. RunStep waits on the task and reads its result, so an exception comes out of task.Wait as an AggregateException and leaves RunFirmwareUpdate before the line that sets the final state. Suppose ExecuteFirmwareUpdate sets Updating, sets the progress to 40 and then throws. Today the state stays Updating for good, and since UpdateCommand runs all of this inside a Task.Run that nobody observes, the user sees an update that never finishes. Afterwards the same step counts as failed, the method returns false and the state is UpdateError.

The second hole is what a timed-out step may still do. The setter of FirmwareUpdateState ignores it, but the setter of FirmwareUpdateProgressPercent has no such check. If a step reports 40, runs out of time and reports 60 later, the window is at UpdateError while the progress goes to 60. During a retry it is worse, because the old step and the new one both write the same number. With the new check in both setters the late 60 is dropped and the value stays at 40 until the next run resets it to 0.

The way the late step is recognised is also too narrow. timedOutStep remembers one task id, so when a second step times out in a later run, the first is forgotten and may set Updating over a finished result. The comparison with Task.CurrentId also fails as soon as the step reports from a task that it starts itself, since that task has its own id. A set of ids would cure the first defect but not the second.

I therefore give each call a small marker object and put it in an AsyncLocal at the start of the call. The value flows with the execution context into tasks the step starts, so their reports are judged by the same marker. Setting Abandoned on the marker silences that call and no other, however many have piled up. The value is assigned inside the lambda given to Task.Run, so it does not leak back to the thread that runs the update, and the states set by the run itself are always accepted. AsyncLocal needs a reasonably recent framework version, which the project probably targets but which I still have to check.

The third hole is the wait for the restart. WaitForDevice calls IsDeviceAvailableAgain directly and looks at the clock only once it has returned. With a timeoutReboot of ten seconds and a call that blocks on a dead handle, the comparison with end is never reached. I run each question through the same bounded call as the steps, with whatever is left of the reboot time as its limit. If the question does not return, the wait is over and the update fails; I do not ask a second time beside one that is still stuck.

The lower bound on that limit needs care. Today at least one question is asked even when timeoutReboot is zero, and a question asked after the last pause still counts if the device answers. If I passed the bare remainder, a zero or negative value would fail such a question before it had a chance. Each question therefore gets at least one second, the same length as the pause between two. With a zero timeout and a device that answers immediately, the result is true before and after. The price is that a hanging last question can run past the limit by its own second, on top of the pause before it.

An exception from IsDeviceAvailableAgain deserves a different reading from one in the other steps. While a device restarts, opening it may well throw, and that says nothing more than that it is not back. Since the bounded call turns a throw into false, the loop simply pauses and asks again until the time is up. Today the first such exception ends the run without a final state. I write this into the comment on the abstract method, because authors of derived classes should know they may let it throw.

While I am in that loop I also replace DateTime.Now with a Stopwatch. The present end is a local clock time, so a clock change in the middle of the wait stretches or cuts it. A Stopwatch measures only the time that has passed, which is what timeoutReboot means.

The next question is what a retry does while a timed-out prepare or update step is still working. RunStep cannot stop the task, it just stops listening, and today the next run starts PrepareFirmwareUpdate straight away. Two pieces of code then talk to the same device, possibly with one of them still writing firmware. I keep the unfinished task and let the next run wait for it first, at most timeoutPrepare, showing Updating meanwhile as the restart wait does. If it has not ended by then, the run ends with UpdateError and touches nothing on the device.

I considered cancelling the step instead, but the three abstract methods take no token. Changing their signatures would break the capture view model and the fake device in the tests, which both override them. The consequence of waiting is that a prepare or update step that never returns blocks retries on that view model, and I find that right when it may still own the device. A hung availability question is deliberately not kept for this: it only asks, and a stuck one should not stand in the way of another attempt.

Two runs at once are the same hazard without any timeout. UpdateCommand starts a new task on every execution, and nothing in RunFirmwareUpdate notices an earlier one. The window does disable its button through BlockUpdateButton, but the run itself does not set that flag, so I do not rely on it. An interlocked flag lets the first caller in; a second one gets false immediately and leaves state and progress alone, because they belong to the run in progress. The flag is released in a finally block, so even an unexpected exception, such as one from a missing Device.device, does not lock the view model.

Turning exceptions into false must not hide their cause, so the bounded call writes the exception to Trace. I catch inside the task, not around the wait, which also means that a step that throws after it was abandoned leaves no unobserved exception behind. One narrow race remains: a step that has already passed the check in a setter can still store its value just after the timeout. Holding a lock there would mean raising property changes under it, and with a window listening that risks a deadlock, so I accept the race.

Tests should pin down the outcome for each case with very short timeouts. A throwing prepare or update step gives false and UpdateError; a late report of state and progress, also from a task started by the step, changes nothing. A blocked availability question ends in UpdateError, one that throws once and then returns true ends in UpdateSuccess, and a zero reboot timeout with a prompt answer still succeeds. A retry must not enter PrepareFirmwareUpdate before the timed-out step has returned, and a second call during a running update returns false without changing the state.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,12 +14,26 @@
     /// does the device work in PrepareFirmwareUpdate, ExecuteFirmwareUpdate and
     /// IsDeviceAvailableAgain. The update command prepares once, then runs numberUpdates updates in
     /// turn, each followed by waiting for the device to come back when RequiresReboot. Every step
-    /// must end within its timeout from Device.device, or the update ends with UpdateError.
+    /// must end within its timeout from Device.device, or the update ends with UpdateError; so it
+    /// does when a step throws. A step that timed out cannot be stopped: the state and progress it
+    /// reports from then on are ignored, and the next update waits for it before it starts.
     /// </summary>
     public abstract class FirmwareUpdateViewModel : NotifiableData
     {
         private FirmwareUpdateState firmwareUpdateState = FirmwareUpdateState.Idle;
-        private int? timedOutStep;
+        /// <summary>
+        /// The call into the derived class that the running code belongs to, also in tasks which
+        /// that call has started; null outside of such calls.
+        /// </summary>
+        private readonly AsyncLocal<StepCall> currentCall = new AsyncLocal<StepCall>();
+        /// <summary>
+        /// The last prepare or update step that timed out; it may still be working on the device.
+        /// </summary>
+        private Task abandonedStep;
+        /// <summary>
+        /// 1 while RunFirmwareUpdate is running, otherwise 0.
+        /// </summary>
+        private int updateRunning;
         private int firmwareUpdateProgressPercent;
         private string customConfirmationMessage;
         private string customSuccessMessage;
@@ -42,6 +57,16 @@
         /// </summary>
         protected bool forceUpdate;
 
+        private static readonly TimeSpan devicePollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Marks one call into the derived class, so that its late reports can be told apart.
+        /// </summary>
+        private sealed class StepCall
+        {
+            public volatile bool Abandoned;
+        }
+
         protected FirmwareUpdateViewModel()
         {
             SelectFirmwareFilepathCommand = new RelayCommand(SelectFirmwareFilepath);
@@ -54,7 +79,13 @@
 
         public abstract bool ExecuteFirmwareUpdate();
 
+        /// <summary>
+        /// Asked repeatedly while the device restarts. It may throw, which counts as not back yet;
+        /// when it does not return within the reboot timeout, the update has failed.
+        /// </summary>
         public abstract bool IsDeviceAvailableAgain();
+
+        private bool IsInAbandonedCall => currentCall.Value?.Abandoned == true;
 
         public DeviceFirmware Device { get; } = new DeviceFirmware();
 
@@ -63,7 +94,7 @@
             get => firmwareUpdateState;
             set
             {
-                if (timedOutStep == null || Task.CurrentId != timedOutStep)
+                if (!IsInAbandonedCall)
                     SetProperty(ref firmwareUpdateState, value);
             }
         }
@@ -71,7 +102,11 @@
         public int FirmwareUpdateProgressPercent
         {
             get => firmwareUpdateProgressPercent;
-            set => SetProperty(ref firmwareUpdateProgressPercent, value);
+            set
+            {
+                if (!IsInAbandonedCall)
+                    SetProperty(ref firmwareUpdateProgressPercent, value);
+            }
         }
 
         public string CustomConfirmationMessage
@@ -143,7 +178,7 @@
         }
 
         /// <summary>
-        /// Starts the update on a worker thread.
+        /// Starts the update on a worker thread; does nothing while an update is running.
         /// </summary>
         public RelayCommand UpdateCommand { get; }
 
@@ -173,52 +208,122 @@
 
         /// <summary>
         /// The whole update on the calling thread. Returns true when every step succeeded; the state
-        /// ends as UpdateSuccess or UpdateError.
+        /// ends as UpdateSuccess or UpdateError. While another update is running it returns false at
+        /// once and leaves the state and progress to that update.
         /// </summary>
         internal bool RunFirmwareUpdate()
         {
-            FirmwareUpdateProgressPercent = 0;
+            if (Interlocked.CompareExchange(ref updateRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+            try
+            {
+                FirmwareUpdateProgressPercent = 0;
+                bool succeeded = WaitForAbandonedStep() && RunAllSteps();
+                FirmwareUpdateState = succeeded ? FirmwareUpdateState.UpdateSuccess : FirmwareUpdateState.UpdateError;
+                return succeeded;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref updateRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Two steps must never work on the device at once: waits for a step that timed out in an
+        /// earlier update, at most timeoutPrepare long. Returns false when it is still not done.
+        /// </summary>
+        private bool WaitForAbandonedStep()
+        {
+            if (abandonedStep == null || abandonedStep.IsCompleted)
+            {
+                return true;
+            }
+            FirmwareUpdateState = FirmwareUpdateState.Updating;
+            return abandonedStep.Wait(Device.device.timeoutPrepare);
+        }
+
+        /// <summary>
+        /// Prepares once and then runs the updates in turn, up to the first step that fails.
+        /// </summary>
+        private bool RunAllSteps()
+        {
             bool succeeded = RunStep(PrepareFirmwareUpdate, Device.device.timeoutPrepare);
             for (int update = 0; succeeded && update < numberUpdates; ++update)
             {
                 succeeded = RunStep(ExecuteFirmwareUpdate, Device.device.timeoutUpdate) && (!RequiresReboot || WaitForDevice());
             }
-            FirmwareUpdateState = succeeded ? FirmwareUpdateState.UpdateSuccess : FirmwareUpdateState.UpdateError;
             return succeeded;
         }
 
         /// <summary>
-        /// A step that has not ended within its timeout counts as failed; it goes on by itself, but
-        /// the state it sets from then on is ignored.
+        /// Runs a step that works on the device. When it times out it is remembered, so that the
+        /// next update can wait for it.
         /// </summary>
         private bool RunStep(Func<bool> step, TimeSpan timeout)
         {
-            Task<bool> task = Task.Run(step);
+            bool succeeded = CallWithin(step, timeout, out Task unfinished);
+            if (unfinished != null)
+            {
+                abandonedStep = unfinished;
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Calls into the derived class. A call that throws or has not ended within its timeout
+        /// counts as failed; in the latter case it goes on by itself as the unfinished task, which
+        /// never faults, but the state and progress it sets from then on are ignored.
+        /// </summary>
+        private bool CallWithin(Func<bool> function, TimeSpan timeout, out Task unfinished)
+        {
+            StepCall call = new StepCall();
+            Task<bool> task = Task.Run(() =>
+            {
+                currentCall.Value = call;
+                try
+                {
+                    return function();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Firmware update step failed: " + ex);
+                    return false;
+                }
+            });
             if (task.Wait(timeout))
+            {
+                unfinished = null;
                 return task.Result;
-            timedOutStep = task.Id;
+            }
+            call.Abandoned = true;
+            unfinished = task;
             return false;
         }
 
         /// <summary>
         /// After an update the device restarts: asks once a second until it is back, at most
-        /// timeoutReboot long. The state stays Updating meanwhile.
+        /// timeoutReboot long, though every question gets at least a second to be answered. The
+        /// state stays Updating meanwhile.
         /// </summary>
         private bool WaitForDevice()
         {
             FirmwareUpdateState = FirmwareUpdateState.Updating;
-            DateTime end = DateTime.Now + Device.device.timeoutReboot;
+            TimeSpan timeout = Device.device.timeoutReboot;
+            Stopwatch waited = Stopwatch.StartNew();
             while (true)
             {
-                if (IsDeviceAvailableAgain())
+                TimeSpan left = timeout - waited.Elapsed;
+                if (CallWithin(IsDeviceAvailableAgain, left > devicePollInterval ? left : devicePollInterval, out Task unfinished))
                 {
                     return true;
                 }
-                if (DateTime.Now >= end)
+                if (unfinished != null || waited.Elapsed >= timeout)
                 {
                     return false;
                 }
-                Thread.Sleep(1000);
+                Thread.Sleep(devicePollInterval);
             }
         }
     }
